The Create Shell Prop Material Layer component takes one Distance and hands it on as the distance to the layer's middle. Anyone building a section from faces has to work out half thicknesses by hand for every layer, and redo them whenever a thickness changes. Let the user say whether Distance is measured to the middle, the bottom face or the top face, with the middle as default so existing definitions give the same layer. An unknown choice should be an error. Also output the distances of both faces in CAD units, after the layer, so that one layer can be stacked on another.

The component multiplies `d` and `t` by `cct` and passes both to the `SapShellMaterialLayer` constructor. Nothing between the inputs and that call relates distance to thickness, so whatever the layer class understands by distance is what the user must supply. That is probably the distance to the layer's mid-height, which is the usual definition for a layered shell. I want to confirm it against the class before relying on it, because the whole conversion rests on it.

Someone who draws a section usually knows faces, not middles: the slab starts here, the topping sits on it. With the present lines they have to add half the thickness themselves, outside the component. The sum is trivial, but it has to be repeated for each layer, and it goes stale the moment one thickness changes, since every layer above then moves as well. A wrong value still yields a perfectly valid layer, so the mistake is easy to miss.

Take a thickness of 50 with its bottom at 0, and the factor of 0.001 that the existing comment uses. Typing 0 for Distance today gives the constructor 0 and 0.05, so the layer runs from -25 to 25 in CAD units instead of 0 to 50. To get the intended layer the user has to type 25. With the distance declared as measured to the bottom, typing 0 gives a middle of 25, and the constructor receives 0.025 and 0.05.

The top face works the other way round. A distance of 100 with a thickness of 50, measured to the top, gives a middle of 75 and therefore 0.075 after scaling, with the faces at 50 and 100. Under the present lines the same two inputs become 0.1 and 0.05. They still do when the reference is the middle, which is why the worked comment beside the scaling can stay, as long as it says that this is the middle case.

I need to define bottom and top without depending on how the shell's axis points. The safest reading is purely numerical: the bottom face is the one with the smaller distance and the top face the one with the larger. The conversion is then plus or minus half the thickness, and the names stay right wherever the property is used. For an ordinary positive thickness there is no ambiguity, and I say as much in the comment on the new enum.

The choice fits an integer input with named values, because the behaviour inputs just above it are built the same way: `Enum.GetNames`, `summarizeEnum` in the description and `setIntParameterWithEnum` on the parameter. Two booleans would allow contradictory settings, and separate inputs for bottom and top would raise the question of which one wins. A small enum with Middle as zero gives one unambiguous choice, and it can be cast straight from the integer without the offset that the shell type needs.

The new input has to go last. The comment above the registration says that the solve reads inputs by fixed index, and saved definitions probably restore their wires by position too. Index 11 follows S12 at index 10, so nothing before it moves. The program's tests also create this component in a document through a helper that takes a name and a distance, and such callers should not have to know that the input exists.

The default of Middle is what keeps existing results intact. In that case the helper returns the distance untouched, so the product handed to the constructor is the same `d * cct` as before, with no extra arithmetic that could alter the last digit. How Grasshopper opens an older file whose component has fewer parameters still has to be checked. I expect the new input to keep its registered default, perhaps with a message on load.

An integer input accepts any number, so a value such as 7 can arrive from a wire. Treating it silently as the middle would place the layer somewhere the user did not ask for, which is exactly the kind of quiet error I am trying to remove. I prefer to stop with a runtime error and return, as the code just above does for an unrecognized material. `Enum.IsDefined` covers negative numbers as well as those that are too large.

The input alone solves only half of the problem. For the second layer the user would still have to add up the thicknesses below it to find where its bottom lies. The component already holds both values that determine the faces, so it can give them out. Wiring the top of one layer into the Distance of the next, with that one measured to its bottom, makes a stack that follows every change of thickness.

Continuing the example, the first layer of 50 from 0 reports faces at 0 and 50. A second layer of 100 takes that 50 as its bottom distance, gets a middle at 100, passes 0.1 and 0.1 to the constructor and reports 50 and 150. Today the user has to work out that 100 separately. The same wiring builds downwards if the bottom output feeds a layer measured to its top.

The face outputs must be in CAD units, not the scaled ones. They are meant to go back into a Distance input, and that input is scaled when the next layer is built; a value already scaled would be scaled twice. So I convert to the middle before applying `cct`, derive the faces from the unscaled middle, and keep the factor confined to the constructor call. The layer itself stays at output 0, and the two numbers follow at 1 and 2.

Another route would be to let the component that collects the layers compute the stack from an ordered list. The header says that `ggCreateProp2dLayers` gathers these layers and that duplicate names are rejected downstream, so it receives finished layers. Stacking there would mean overriding distances that have already been set, and it could not express a gap or a thin layer placed inside another. Keeping the decision where distance and thickness are entered leaves the collecting component alone.

Tests should first pin the default: a layer at distance 100 and thickness 50 with the new input untouched has the same distance and thickness as before, and its faces read 75 and 125. Then the same inputs measured to the bottom should give a middle of 125, and to the top 75, each times the CAD factor. A two-layer stack wired through the top output should meet without a gap. Finally, a reference of 7 should leave an error on the component and no layer at output 0.

@@ -2,7 +2,10 @@
  * Builds one material layer for a layered shell property and outputs it as a
  * GH_ShellMaterialLayer, which feeds the ShellLayers list of ggCreateProp2dLayers. Name, distance,
  * thickness and material gate the solve through nested checks. Distance and thickness are scaled
- * from CAD units when the layer is built. Then the shell type, integration points, angle,
+ * from CAD units when the layer is built. The distance may be given to the middle, the bottom face
+ * or the top face of the layer, and is turned into the distance to the middle first. The distances
+ * of both faces are output next to the layer, in CAD units, so that the next layer can be stacked
+ * on this one. Then the shell type, integration points, angle,
  * directional flag and the S11, S22 and S12 behaviours are set on it, each only when its input
  * yields data. The layer name matters downstream, where duplicate names within one property are
  * rejected.
@@ -24,6 +27,21 @@
     /// <seealso cref="Grasshopper.Kernel.GH_Component" />
     public class ggCreateShellPropLayer : ggCreateProp2dAbstract
     {
+        /// <summary>
+        /// Part of the layer that the Distance input is measured to. Bottom is the face with the
+        /// smaller distance, Top the face with the larger one. Definitions store the number, so
+        /// the values must stay fixed.
+        /// </summary>
+        public enum LayerReference
+        {
+            /// <summary>Distance is measured to the middle of the layer</summary>
+            Middle = 0,
+            /// <summary>Distance is measured to the bottom face of the layer</summary>
+            Bottom = 1,
+            /// <summary>Distance is measured to the top face of the layer</summary>
+            Top = 2
+        }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ggCreateShellPropLayer" /> class.
     /// </summary>
@@ -33,7 +51,7 @@
         }
 
         /// <summary>
-        /// SolveInstance reads these by fixed index 0 to 10, so reordering parameters here must be
+        /// SolveInstance reads these by fixed index 0 to 11, so reordering parameters here must be
         /// matched there.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -64,6 +82,11 @@
             ggGHBasic.setIntParameterWithEnum(pManager[9] as Param_Integer, sTypes);
             pManager.AddIntegerParameter("S12", "S12", "S12 Material Behaviour " + ggGHBasic.summarizeEnum(sTypes), GH_ParamAccess.item, (int)SapShellMaterialLayer.MaterialBehaviour.Linear);
             ggGHBasic.setIntParameterWithEnum(pManager[10] as Param_Integer, sTypes);
+            sTypes = Enum.GetNames(typeof(LayerReference));
+            // Comes last so that the indices of the other inputs do not move. Middle passes the
+            // distance on as it is given.
+            pManager.AddIntegerParameter("Distance Reference", "R", "Part of the layer that Distance is measured to " + ggGHBasic.summarizeEnum(sTypes), GH_ParamAccess.item, (int)LayerReference.Middle);
+            ggGHBasic.setIntParameterWithEnum(pManager[11] as Param_Integer, sTypes);
         }
 
         /// <summary>
@@ -98,10 +121,18 @@
                                 sMat = gsm.Value.Name;
                             else if (!ghm.CastTo<string>(out sMat))
                             { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Material"); return; }
-                            // Distance and thickness are both scaled; with a factor of 0.001, d =
-                            // 100 and t = 50 become 0.1 and 0.05.
+                            // An unknown reference is an error, since guessing one would misplace
+                            // the layer without notice.
+                            int iref = (int)LayerReference.Middle;
+                            DA.GetData(11, ref iref);
+                            if (!Enum.IsDefined(typeof(LayerReference), iref))
+                            { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Distance Reference"); return; }
+                            // Still in CAD units, as the face distances below are output unscaled.
+                            double dMid = distanceToMiddle(d, t, (LayerReference)iref);
+                            // Distance and thickness are both scaled; with a factor of 0.001 and
+                            // the Middle reference, d = 100 and t = 50 become 0.1 and 0.05.
                             double cct = GGRhino.GGRhino.mScaleFromCAD;
-                            SapShellMaterialLayer lay = new SapShellMaterialLayer(sName, d * cct, t * cct, sMat);
+                            SapShellMaterialLayer lay = new SapShellMaterialLayer(sName, dMid * cct, t * cct, sMat);
                             // The shell type input is the enum's index; its values start at 1.
                             lay.Type = (SapShellMaterialLayer.ShellType)(itype + 1);
                             // Left as the constructor sets it if GetData yields nothing.
@@ -132,6 +163,10 @@
                             // One layer per solve; ggCreateProp2dLayers collects several into a
                             // list.
                             DA.SetData(0, new GH_ShellMaterialLayer(lay));
+                            // Not scaled, because these are meant to feed the Distance input of
+                            // another layer, which is scaled there.
+                            DA.SetData(1, dMid - t / 2);
+                            DA.SetData(2, dMid + t / 2);
                         }
                     }
                 }
@@ -141,11 +176,34 @@
 
         /// <summary>
         /// Overrides the outputs so that this component exposes a material layer rather than a
-        /// shell property.
+        /// shell property, followed by the distances of the two faces of that layer.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Shell Material Layer", "P", "Shell Property", GH_ParamAccess.item);
+            // The layer stays at index 0, so existing connections keep their place.
+            pManager.AddNumberParameter("Bottom Distance", "B", "Distance to the bottom face of the layer in CAD units", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Top Distance", "T", "Distance to the top face of the layer in CAD units", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Turns a distance measured to the given part of a layer into the distance to its middle.
+        /// </summary>
+        /// <param name="distance">Distance to the referenced part of the layer</param>
+        /// <param name="thickness">Thickness of the layer, in the same units</param>
+        /// <param name="reference">Part of the layer that the distance is measured to</param>
+        /// <returns>Distance to the middle of the layer</returns>
+        private static double distanceToMiddle(double distance, double thickness, LayerReference reference)
+        {
+            switch (reference)
+            {
+                case LayerReference.Bottom:
+                    return distance + thickness / 2;
+                case LayerReference.Top:
+                    return distance - thickness / 2;
+                default:
+                    return distance;
+            }
         }
 
         /// <summary>
